The download tests give the installer only one small 4096-byte MSI. They never check a file big enough to arrive in many pieces, and they never check a longer file left in the temp folder by an earlier attempt. The 404 case checks no progress reports, and the "WireGuard present" case never shows that no file was fetched. The config tests also skip a second activation that should fully replace the first config. Each test should choose cleanly what the CDN stand-in serves, and these cases should be covered. Without them, a broken copy loop or a partial overwrite could go unnoticed.

Today each download test sets up the CDN stand-in by hand. One test calls File.WriteAllBytes(ServedMsi.Value, bytes), the other calls File.Delete(ServedMsi.Value). Both rely on the Lazy to start the server on first use. That works, but "what the server answers" lives in two spellings, and the header comment describes the choice as writing or deleting the served MSI. A small Serve helper that takes the bytes, or null for a 404, says the same thing once. It also starts the server, because it touches ServedMsi.Value. It sits right after the ServedMsi definition, since it is the only thing that writes through it. File.Delete on a missing file inside an existing folder does not throw, and ServedMsi creates the folder, so Serve(null) is safe to call repeatedly.

The second repeated detail is where the service saves the download. The hash test spells it inline as Path.Combine(Path.GetTempPath(), "belnetor-wireguard.msi"). I want to read and write that file from three tests, so it becomes a static DownloadPath property next to Log. Its doc comment notes that this path is in the system temp folder, not in _dir. A file there survives Dispose and can be seen by the next test. That fact is exactly why one of the new cases exists.

The first weakness is size coverage. InstallRejectsAnMsiWithAnotherHash sends 4096 random bytes and checks that the saved file equals them. That is a single small payload. A copy loop that wrote only the first buffer, repeated a chunk, or lost the last partial chunk could still pass for some implementations. I turn the test into a Theory with three sizes: 4096, 1 << 20 (1048576 bytes) and 1_000_003. The last is not a multiple of any power-of-two buffer, so a dropped tail cannot hide. Every existing assertion stays. There must be exactly one report with the text "Завантажую WireGuard…", the saved bytes must equal the served bytes, and the log must contain the sha mismatch line with the hex of SHA256.HashData(bytes). For 4096 bytes the test behaves exactly as now. For 1048576 bytes, the same checks now cover a payload 256 times larger.

Why a Theory rather than a separate "large MSI" Fact? The checks are identical, and only the input varies. A Theory keeps the reasoning in one place and reports each size as its own case. The old comment about "the 4096 random bytes" would become false, so it changes to say the random bytes of any size will not match the expected hash. It also stops saying the line starts the server, because Serve now carries that.

The second gap is a stale download. DownloadPath lives in the temp folder, so a previous run can leave a file there. That run may have been one of these tests or a real launcher on the same machine. If the service opened the file without truncating, a shorter new download would leave the old tail behind. The hash would then mismatch for the wrong reason, or worse, a matching prefix could be mistaken for success. The hash test cannot see this, because its earlier leftovers are random and of the same or other sizes.

So a new InstallOverwritesALeftoverDownload writes 3 * 4096 random bytes to DownloadPath and serves 4096 different bytes. It then expects EnsureInstalledAsync() to return false, as with any random payload, and the file to equal exactly the 4096 served bytes. Under a truncating write, the file is 4096 bytes long. Under an in-place write, it would be 12288 bytes long and the Assert.Equal would fail. I use the parameterless EnsureInstalledAsync overload, the same one the 404 test already calls.

The third gap is the 404 case. InstallFailsWhenTheCdnHasNoMsi only checks the return value and the log line matching "WARN WG: MSI download failed: .*404". The hash test shows that a download attempt reports "Завантажую WireGuard…" exactly once. The service probably issues that report before it makes the request, so it should happen even when the server answers 404. I pass a Reports instance and assert a single report with that text. If the service only reported after a successful response, this would fail, and nothing in the hash test rules that out. I still note the ordering in a short comment, so the expectation is explicit rather than implied.

The fourth gap is the "present" case. InstallWithWireGuardPresentDownloadsNothing proves no progress was reported and that "downloading" is not in the log. But nothing in it would fail if the service fetched the MSI silently. Now the test serves a real 4096-byte payload, so a download would actually succeed at the transport level. It deletes DownloadPath first and asserts afterwards that the file still does not exist. The delete is needed because earlier tests leave a file there, and that file would otherwise make the new assertion meaningless. The comment on InstallWireGuard, which says this test shows that the file's presence alone skips the download, stays true and becomes stronger.

The fifth gap is repeated activation. ActivateWritesTheConfigText checks one write into a config path that may already hold text from another test. A GUID makes the content unique, but it does not rule out a partial overwrite when the new text is shorter than whatever was there. A new ActivateReplacesAnEarlierConfig first activates a long text. That text is a PrivateKey line plus a comment of 256 'x' characters. The test then activates a shorter unique text and expects the file to hold exactly the shorter one. Like the existing test, it needs WireGuard present, so it calls InstallWireGuard first. It relies on ActivateTunnelAsync writing the config before it tries to run the empty wireguard.exe, which ActivateWritesTheConfigText already relies on. I deliberately do not assert the directory mode again. Where ConfigDir lives relative to _dir still has to be checked, and the existing test already pins mode 700.

Consider an example with the old code and a 404. The reports go unchecked, so a service that never told the user it was downloading would pass. With the new lines, the same run must produce the list ["Завантажую WireGuard…"], one element long. For the leftover case with a 12288-byte stale file and a 4096-byte serve, the only passing outcome is a file of exactly 4096 bytes equal to the served ones.

Sizes also matter for run time. A megabyte over loopback TLS is quick, and the Theory adds two cases. Tests already run serially because of DisableTestParallelization, so the shared proxy, the shared ServedMsi and the shared DownloadPath stay race-free. Each test sets the served content itself through Serve before calling the service. No test depends on what a previous one served.

The header comment changes in one sentence. Tests now choose the server's answer by passing bytes or null to Serve, and they read the fetched file at DownloadPath. The rest of the comment stays accurate. Nothing outside the test file changes. WireGuardService, CdnServer and the Reports class are used exactly as before, and no check is loosened.

What these tests pin down, taken together, has five parts. The saved MSI equals the served bytes at several sizes. A stale, longer download is replaced rather than patched. A failed download still reports progress once. A present WireGuard causes no file to appear in the temp folder. A second activation leaves only the second config text.

@@ -4,7 +4,8 @@
  * WireGuard/wireguard.exe there decides whether WireGuard counts as present, and the Log property
  * reads what FileLog wrote during that test. Download tests reach a local HTTPS server through a
  * process-wide proxy that ServedMsi starts lazily. Each test chooses what that server returns by
- * writing or deleting the served MSI.
+ * passing bytes, or null for 404 Not Found, to Serve, and reads what the service fetched at
+ * DownloadPath.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     /// </summary>
     private string Log => File.ReadAllText(Path.Combine(_dir, "Belnetor", "launcher.log"));
 
+    /// <summary>
+    /// Where EnsureInstalledAsync saves the MSI it fetched. This is the system temp folder, not
+    /// _dir, so a file there outlives the test that wrote it.
+    /// </summary>
+    private static string DownloadPath => Path.Combine(Path.GetTempPath(), "belnetor-wireguard.msi");
+
     private static void InstallWireGuard()
     {
         Directory.CreateDirectory("WireGuard");
@@ -62,10 +69,15 @@
     public async Task InstallWithWireGuardPresentDownloadsNothing()
     {
         InstallWireGuard();
+        // The CDN has an MSI to offer and no earlier download is left, so a file at DownloadPath
+        // afterwards could only come from this call.
+        Serve(RandomNumberGenerator.GetBytes(4096));
+        File.Delete(DownloadPath);
         var reports = new Reports();
         Assert.True(await WireGuardService.EnsureInstalledAsync(reports));
         Assert.Empty(reports);
         Assert.DoesNotContain("downloading", Log);
+        Assert.False(File.Exists(DownloadPath));
     }
 
     [Fact]
@@ -92,6 +104,17 @@
     }
 
     [Fact]
+    public async Task ActivateReplacesAnEarlierConfig()
+    {
+        InstallWireGuard();
+        await WireGuardService.ActivateTunnelAsync("[Interface]\nPrivateKey = " + Guid.NewGuid() + "\n# " + new string('x', 256));
+        // Shorter than the first text, so a write that did not truncate would leave its tail.
+        var text = "[Interface]\nPrivateKey = " + Guid.NewGuid();
+        await WireGuardService.ActivateTunnelAsync(text);
+        Assert.Equal(text, File.ReadAllText(WireGuardService.ConfigPath));
+    }
+
+    [Fact]
     public async Task DeactivateWithoutWireGuardSucceeds() => Assert.True(await WireGuardService.DeactivateTunnelAsync());
 
     [Fact]
@@ -106,28 +129,47 @@
         service.Kill();
     }
 
-    [Fact]
-    public async Task InstallRejectsAnMsiWithAnotherHash()
-    {
-        var bytes = RandomNumberGenerator.GetBytes(4096);
-        // Also starts the server on first use. The 4096 random bytes will not match the expected
-        // hash.
-        File.WriteAllBytes(ServedMsi.Value, bytes);
+    [Theory]
+    // Beside the small payload, sizes well past any copy buffer, one of them not a multiple of
+    // a power of two, check that every chunk is written once and the tail is kept.
+    [InlineData(4096)]
+    [InlineData(1 << 20)]
+    [InlineData(1_000_003)]
+    public async Task InstallRejectsAnMsiWithAnotherHash(int size)
+    {
+        var bytes = RandomNumberGenerator.GetBytes(size);
+        // Random bytes of any size will not match the expected hash.
+        Serve(bytes);
         var reports = new Reports();
         Assert.False(await WireGuardService.EnsureInstalledAsync(reports));
         Assert.Equal("Завантажую WireGuard…", Assert.Single(reports));
         // Equal bytes show the transfer itself was intact, so the failure comes from the hash
         // check.
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "belnetor-wireguard.msi")));
+        Assert.Equal(bytes, File.ReadAllBytes(DownloadPath));
         Assert.Contains($"WARN WG: MSI sha mismatch (got {Convert.ToHexStringLower(SHA256.HashData(bytes))},", Log);
     }
 
     [Fact]
+    public async Task InstallOverwritesALeftoverDownload()
+    {
+        var bytes = RandomNumberGenerator.GetBytes(4096);
+        Serve(bytes);
+        // A longer file from an earlier attempt: if the download only overwrote its start, the
+        // tail would remain and the comparison below would fail.
+        File.WriteAllBytes(DownloadPath, RandomNumberGenerator.GetBytes(3 * 4096));
+        Assert.False(await WireGuardService.EnsureInstalledAsync());
+        Assert.Equal(bytes, File.ReadAllBytes(DownloadPath));
+    }
+
+    [Fact]
     public async Task InstallFailsWhenTheCdnHasNoMsi()
     {
         // With the file gone, CdnServer answers 404 Not Found.
-        File.Delete(ServedMsi.Value);
-        Assert.False(await WireGuardService.EnsureInstalledAsync());
+        Serve(null);
+        var reports = new Reports();
+        Assert.False(await WireGuardService.EnsureInstalledAsync(reports));
+        // The download is announced before the request, so the report comes even though it fails.
+        Assert.Equal("Завантажую WireGuard…", Assert.Single(reports));
         Assert.Matches("WARN WG: MSI download failed: .*404", Log);
     }
 
@@ -157,6 +199,22 @@
         return msi;
     });
 
+    /// <summary>
+    /// Makes the CDN stand-in answer MsiUrl with these bytes, or with 404 Not Found for null.
+    /// Starts the server on first use.
+    /// </summary>
+    private static void Serve(byte[]? bytes)
+    {
+        if (bytes == null)
+        {
+            File.Delete(ServedMsi.Value);
+        }
+        else
+        {
+            File.WriteAllBytes(ServedMsi.Value, bytes);
+        }
+    }
+
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 
